Cleanup deletes every cache file older than an hour, including files whose record is marked as not deletable, so that record stays behind pointing at nothing. The hourly sweep should leave those files alone, so records and files stay in step. Other aged files must still go.

Cleanup fetches the older records and runs only the deletable ones through DeleteCachedFile and DeleteItem. A record whose IsDeletable is false therefore keeps its row. The directory sweep that follows looks only at CreationTime against the one-hour threshold and, as its comment says, ignores the database. So the flag protects the row but not the file: the sweep removes the file anyway and leaves a record with nothing behind it.

The records needed are already in itemsToDelete, so I can collect the paths of the non-deletable ones from that list and have the sweep skip them, with no second query. Dropping the sweep is no answer, because it also clears files that no record mentions. Deleting the leftover rows would restore agreement too, but it would defeat the flag. The Cleanup signature stays as it is, so MediaManager, which passes only the directory, needs no change.

Take a run at 10:00 and a file created at 08:30 whose older record is not deletable. Today 08:30 is before 09:00, so the file is deleted; with the change its path is among the retained ones and it survives. A file from 08:30 with no record is still deleted, and one from 09:30 is untouched either way. Paths are made absolute and compared without regard to case, because the sweep sees FullName while a record may hold another spelling. Audio records can have several files, so each of their paths counts. Resolving a path can probably throw for a bad record, so that is caught per record, and one bad entry cannot stop the cleanup.

Two limits remain. The image and annotation cleanups keep their own age rules, so they may still remove a retained file later. A file noticeably older than its record could also be swept before the record counts as old; whether that happens in practice still has to be checked. A test should pin down a retained single file, a retained audio record with two files, an orphan that still goes, and a record with an unusable path that does not interrupt the sweep. The comment claiming independence from the database has to change as well.

@@ -84,6 +84,7 @@
 		{
 			var dataAccess = new CacheManagerDataAccess(connectionString);
 			var itemsToDelete = dataAccess.GetOlderItems(DateTime.Now.AddHours(CACHE_HOURS));
+			var retainedPaths = GetRetainedPaths(itemsToDelete);
 			foreach (var i in GetDeletableItems(itemsToDelete))
 			{
 				DeleteCachedFile(i);
@@ -91,9 +92,11 @@
 			}
 
 			var dir = new DirectoryInfo(localCacheFileDirectory);
-			// Age here is file creation time against the one-hour threshold, independent of the
-			// database. Failed deletes are ignored.
-			var itemsToCleanup = dir.GetFiles().Where(e => e.CreationTime < DateTime.Now.AddHours(CACHE_HOURS));
+			// Age here is file creation time against the one-hour threshold. Files of records that
+			// are not deletable are kept; the image and annotation cleanups below apply their own
+			// age rules. Failed deletes are ignored.
+			var itemsToCleanup = dir.GetFiles().Where(e => e.CreationTime < DateTime.Now.AddHours(CACHE_HOURS)
+				&& !retainedPaths.Contains(e.FullName));
 			foreach (var f in itemsToCleanup)
 			{
 				try
@@ -172,6 +175,30 @@
 			}
 		}
 
+		private HashSet<string> GetRetainedPaths(List<CacheItem> cacheItems)
+		{
+			var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var item in cacheItems.Where(i => !i.IsDeletable))
+			{
+				try
+				{
+					if (item.AudioFileCount > 0)
+					{
+						foreach (var p in item.GetAudioPaths())
+						{
+							paths.Add(Path.GetFullPath(p));
+						}
+					}
+					else
+					{
+						paths.Add(Path.GetFullPath(item.GetFilePath()));
+					}
+				}
+				catch { /* A record without a usable path has no file to keep. */ }
+			}
+			return paths;
+		}
+
 		private void DeleteCachedFile(CacheItem cacheItem)
 		{
 			try
